The pendency batch can only say whether it holds any command at all. Anything that wants to report or react to what a batch actually contains, such as how many card inclusions or device resets arrived, has to read all 32 lists one by one and repeat the list of kinds that already sits in the existence check. The batch should be able to report the number of entries for each kind, under the kind's property name. The existing yes/no answer should come from that same report, so the two can never disagree.

Today the class has a single summary operation, GetExistPendencys. It reads Count on each of the 32 lists and adds them in one long expression. It returns whether the sum is greater than zero. That answers one question only: is there anything to do? Manager relies on it to skip empty batches through the check pendencias == null || !pendencias.GetExistPendencys(). The individual services each loop over the one list they care about.

What is missing is a per-kind view. A caller that wants to know which kinds of command a batch holds, and how many of each, has two options. It can walk all 32 properties itself, or it can lean on the per-kind service loops. Either way it duplicates the enumeration of kinds that GetExistPendencys already carries. The comment inside that method already warns that adding a list property without adding it to the sum makes its commands go unseen. A second hand-written enumeration elsewhere would double that risk, because it could drift out of step with the first.

So I want one place that enumerates the kinds, and I want both answers built on it. I will add GetPendencyCounts. It returns a Dictionary<string, int> with one key per list, holding that list's Count. GetExistPendencys then becomes a question asked of that dictionary: does any value exceed zero? The 32-term sum goes away. Its terms become the 32 dictionary entries, so the method grows no second copy of the list of kinds.

For the keys I use nameof on each property rather than string literals. That keeps the key spelled exactly as the property is, and a rename of a property carries over to its key. One consequence needs saying out loud. collectEvent keeps its lowercase first letter as a key, because the name stands that way and other code reads pendencys.collectEvent. I mention this in the new method's summary and in the existing comment on collectEvent, which already points out the odd casing. Several property names coincide with type names: DeviceStatus, IncludeCard, InputStatus, UpdatePersonREP. nameof yields the same simple name whether lookup lands on the property or the type, so the keys are still the property names.

I considered returning only the names of the non-empty kinds, or only a total. A count per kind covers both needs. The non-empty kinds are the keys with a value above zero, and the total is the sum of the values. A caller can derive either with one line, and I do not have to grow the class's surface by two methods. Every list gets a key, including empty ones. A caller can then index any kind by name without first checking whether the key exists, which matches the rest of the class: each list starts as an empty instance so callers never need a null check.

GetExistPendencys now uses Values.Any(count => count > 0) instead of summing. For non-negative counts the two are equivalent. A sum above zero means at least one term is above zero, and the reverse holds too. Any also cannot wrap around the way an unchecked int sum could in principle, although that is not a realistic concern with list counts. Any needs System.Linq, which the file does not import yet, so the using directive is one of the changes.

Here is a concrete case. Take a batch with a single IncludeCard entry and every other list empty. Today the sum is 1, so GetExistPendencys returns true. With the new lines, GetPendencyCounts returns 32 keys. "IncludeCard" maps to 1 and every other key maps to 0. Any finds the 1, so GetExistPendencys still returns true. Now take a batch with two IncludeCard entries and one ResetDevice entry. Today GetExistPendencys returns true, and nothing reports more than that. With the new lines, GetPendencyCounts gives "IncludeCard" 2 and "ResetDevice" 1 and zeros elsewhere. A fully empty batch gives a sum of 0 and false today. After the change it gives 32 zero entries, Any finds none above zero, and the result is false, as before.

Null lists keep their current behaviour. The dictionary initializer reads each Count in the order the properties are declared, which is also the order of the old sum. If a list has been set to null, the first such read throws a NullReferenceException, just as the sum did. GetExistPendencys inherits that exception through the call. The doc comments on both methods say so, so the existing warning stays true. I deliberately do not start tolerating null here. That would change what GetExistPendencys does for such a batch, and the task is about reporting, not about null handling.

The initializer uses Add semantics, so a duplicate key would throw at runtime. All 32 property names are distinct, so that cannot happen with the present set. A test that calls GetPendencyCounts on a fresh instance would catch it anyway, if a future property were ever given a clashing name. The same test should pin down that the dictionary has exactly 32 keys, all zero, and that GetExistPendencys is false. A second test should add one element to a single list, for example IncludeCard or collectEvent. It should assert that only that key reads 1 and that GetExistPendencys turns true. A third should set one list to null and expect the NullReferenceException from both methods.

The maintenance comment inside the old method moves into GetPendencyCounts and is reworded. Adding a list property without adding it to the dictionary makes its commands go unseen by GetExistPendencys when it is the only one with entries. The per-kind report would also miss it. The file header currently says GetExistPendencys adds up the counts of all 32 lists. After the change that statement is no longer accurate, so I rewrite that sentence. It should describe the per-kind counts and say that the existence check is derived from them.

Nothing a caller does today changes. GetExistPendencys keeps its name, signature and results. Every list property keeps its name, type and initial value, so the foreach and for loops in the services and the FirstOrDefault lookup on DeviceStatus compile and behave as before. The Portuguese marker comment on the IncludePhoto line travels with its entry, so the dictionary keeps the annotation the sum had. The only new thing a caller can notice is the extra public method and the report it returns.

@@ -1,12 +1,14 @@
 /*
  * Gathers every kind of pending command from one batch, one list per kind, and each list starts as
  * an empty instance. A caller can therefore read Count or loop over any list without a null check,
- * as long as nothing assigns null to it. GetExistPendencys adds up the counts of all 32 lists to
- * decide whether the batch holds any command at all. The element type decides what each entry
+ * as long as nothing assigns null to it. GetPendencyCounts reports the count of each of the 32
+ * lists under its property name, and GetExistPendencys uses those counts to decide whether the
+ * batch holds any command at all. The element type decides what each entry
  * keeps: most lists hold GenericPendency, while some hold richer types that also carry a manager
  * device id, a card or a person.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DriverFaceBrimeno.Entity.Pendencys
 {
@@ -40,7 +42,8 @@
         public List<DatamartUpdated> DatamartUpdated { get; set; } = new();
         public List<GenericPendency> PersonLocationUpdated { get; set; } = new();
         /// <summary>
-        /// Unlike its neighbours, this property name starts with a lowercase letter.
+        /// Unlike its neighbours, this property name starts with a lowercase letter. Its key in
+        /// GetPendencyCounts keeps the same lowercase spelling.
         /// </summary>
         public List<CollectEvent> collectEvent { get; set; } = new();
         /// <summary>
@@ -65,48 +68,62 @@
         public List<GenericPendency> UpdateFirmware { get; set; } = new();
 
         /// <summary>
+        /// Returns the number of entries in each of the 32 lists, keyed by the list's property
+        /// name as it stands, so the key for collectEvent starts with a lowercase letter. Every
+        /// list has a key, including the empty ones. If any list has been set to null, reading its
+        /// Count throws a NullReferenceException.
+        /// </summary>
+        public Dictionary<string, int> GetPendencyCounts()
+        {
+            // A list missing from the payload keeps its empty initial value and is counted as 0.
+            // Adding a list property without adding it here makes its commands go unseen by
+            // GetExistPendencys when it is the only one with entries.
+            return new Dictionary<string, int>
+            {
+                { nameof(DeviceStatus), this.DeviceStatus.Count },
+                { nameof(Device), this.Device.Count },
+                { nameof(IncludePhoto), this.IncludePhoto.Count },        // --> Incluir Foto
+                { nameof(ExcludePhoto), this.ExcludePhoto.Count },
+                { nameof(DeviceDateTime), this.DeviceDateTime.Count },
+                { nameof(ExcludeCard), this.ExcludeCard.Count },
+                { nameof(IncludeCard), this.IncludeCard.Count },
+                { nameof(LoadCredentialFacialList), this.LoadCredentialFacialList.Count },
+                { nameof(ResetDevice), this.ResetDevice.Count },
+                { nameof(BlockDevice), this.BlockDevice.Count },
+                { nameof(UnblockDevice), this.UnblockDevice.Count },
+                { nameof(SetDeviceEmergency), this.SetDeviceEmergency.Count },
+                { nameof(UnsetDeviceEmergency), this.UnsetDeviceEmergency.Count },
+                { nameof(ApolloIncludeCard), this.ApolloIncludeCard.Count },
+                { nameof(ApolloExcludeCard), this.ApolloExcludeCard.Count },
+                { nameof(IncludeBiometry), this.IncludeBiometry.Count },
+                { nameof(ExcludeBiometry), this.ExcludeBiometry.Count },
+                { nameof(LoadHolidayList), this.LoadHolidayList.Count },
+                { nameof(RemoveHolidayList), this.RemoveHolidayList.Count },
+                { nameof(ActivateDeviceOutput), this.ActivateDeviceOutput.Count },
+                { nameof(DeactivateDeviceOutput), this.DeactivateDeviceOutput.Count },
+                { nameof(DatamartUpdated), this.DatamartUpdated.Count },
+                { nameof(PersonLocationUpdated), this.PersonLocationUpdated.Count },
+                { nameof(collectEvent), this.collectEvent.Count },
+                { nameof(InputStatus), this.InputStatus.Count },
+                { nameof(ManufacturerUpdated), this.ManufacturerUpdated.Count },
+                { nameof(UpdatePersonREP), this.UpdatePersonREP.Count },
+                { nameof(LoadAllowCardList), this.LoadAllowCardList.Count },
+                { nameof(RemoveAllowCardList), this.RemoveAllowCardList.Count },
+                { nameof(LoadBiometryList), this.LoadBiometryList.Count },
+                { nameof(RemoveBiometryList), this.RemoveBiometryList.Count },
+                { nameof(UpdateFirmware), this.UpdateFirmware.Count }
+            };
+        }
+
+        /// <summary>
         /// Returns true when at least one of the 32 lists has an entry. For example, a single
-        /// IncludeCard entry with every other list empty gives a sum of 1, so the result is true.
-        /// If any list has been set to null, reading its Count throws a NullReferenceException.
+        /// IncludeCard entry with every other list empty gives a count of 1 under "IncludeCard",
+        /// so the result is true. If any list has been set to null, reading its Count throws a
+        /// NullReferenceException.
         /// </summary>
         public bool GetExistPendencys()
         {
-            // A list missing from the payload keeps its empty initial value. Adding a list property
-            // without adding it to this sum makes its commands go unseen when it is the only one
-            // with entries.
-            return (this.DeviceStatus.Count +
-               this.Device.Count +
-               this.IncludePhoto.Count +        // --> Incluir Foto
-               this.ExcludePhoto.Count +
-               this.DeviceDateTime.Count +
-               this.ExcludeCard.Count +
-               this.IncludeCard.Count +
-               this.LoadCredentialFacialList.Count +
-               this.ResetDevice.Count +
-               this.BlockDevice.Count +
-               this.UnblockDevice.Count +
-               this.SetDeviceEmergency.Count +
-               this.UnsetDeviceEmergency.Count +
-               this.ApolloIncludeCard.Count +
-               this.ApolloExcludeCard.Count +
-               this.IncludeBiometry.Count +
-               this.ExcludeBiometry.Count+
-               this.LoadHolidayList.Count +
-               this.RemoveHolidayList.Count +
-               this.ActivateDeviceOutput.Count +
-               this.DeactivateDeviceOutput.Count +
-               this.DatamartUpdated.Count +
-               this.PersonLocationUpdated.Count +
-               this.collectEvent.Count +
-               this.InputStatus.Count +
-               this.ManufacturerUpdated.Count +
-               this.UpdatePersonREP.Count+
-               this.LoadAllowCardList.Count +
-               this.RemoveAllowCardList.Count +
-               this.LoadBiometryList.Count +
-               this.RemoveBiometryList.Count +
-               this.UpdateFirmware.Count) > 0;
-
+            return this.GetPendencyCounts().Values.Any(count => count > 0);
         }
 
     }
